Saving the dialog settings writes this process's whole in-memory copy over the settings file. When the program runs twice for the same user, the one that saves last puts back the folders, window placement and tree width it loaded at start, wiping out what the other saved meanwhile. Saving should store only what this process really changed and leave everything else in the file as it is now. If both changed the same value, the later save wins. A missing or unparsable file must still receive the full settings, and the file layout must stay the same.

The settings behave like a private snapshot that is written back as if nobody else could touch the file. The first `getConfiguration` call loads the file, the helpers alter the copy in memory, and `Save` deletes the file and writes `Utility.SerializeXML(this)`. Everything in memory goes out, including values that were only loaded and never altered. Nothing in `Save` looks at what the file holds at that moment.

That is harmless with one process and wrong with two. Take a file with a tree width of 200 and one folder entry for module SD whose `Paths` are Reports. Windows A and B both load it. B moves to Reports, Sales and saves. A then widens the tree to 260 and saves. Today the file ends with 260 and Reports: A never touched the folder, yet it restores the stale one. With the new behaviour A contributes only the 260, and the file ends with 260 and Reports, Sales.

The cause is that a `DialogConfig` cannot tell a value it loaded from a value it changed. So it needs a record of the values it last loaded or saved, and `Save` has to compare against that record. Whatever differs belongs to this process; whatever matches is left to the file. That is an ordinary three-way merge over three properties, and the entries of `CurrentFolderPaths` are merged one by one.

I considered setting a changed flag in the property setters and in `setCurrentPath`. It is shorter, but it misses changes made without a setter. `CurrentFolderPaths.Add(path)` keeps the caller's own object and `getCurrentPath` hands the stored object out, so a caller can alter its `Paths` list later with no call on the config. Today such a change is saved, and it has to stay that way. A record that copies each entry, including its `Paths` list, notices the difference however it came about.

Reloading the file just before each helper call would be another way, but the open dialog would then pick up another window's layout halfway through its work. I prefer that the in-memory copy stays as it is. The merge result is a separate `DialogConfig`, freshly read from the file, which is serialized and then dropped. A running window therefore keeps showing its own folders, and sees the other window's choices the next time the program starts.

An entry is identified by `Domain` and `ModuleCode`, the same pair that `getCurrentPath` already matches on. I need that lookup on three lists now: the live one, the recorded one and the one from the file. So the loop moves into a static `findPath` that takes the list, and `getCurrentPath` calls it with `CurrentFolderPaths`. Its answer is the same as before, null for an absent list included.

For an entry that this process changed or created, the whole entry goes into the file, `FolderNamespace` as well as `Paths`, because today's save writes both from memory. It takes the position of the matching entry if there is one and is appended otherwise. An entry that was known and has since been taken out of the public list is removed from the file too. Without that, clearing the list and saving, which empties the stored list today, would quietly stop working.

The file itself has three failure cases worth keeping apart. If it does not exist there is nothing to merge with, and the full in-memory copy is written as it is now. If it exists but its XML cannot be parsed, the failure is logged and the full copy replaces it, which again matches the present result. If it cannot even be read, for instance because another program holds it exclusively, the exception reaches the existing catch in `Save` and nothing is written. That is safer than overwriting content we could not look at.

A failed load also gets better. `Open` then copies nothing, so the properties and the record both stay at their defaults. Say the file was briefly locked at start and the user only changes the tree width to 260. Today the save writes 260 with no window placement and no folders. Under the new comparison only the 260 differs from the record, so the placement and folders in the file survive.

The record has to be renewed at two moments: after `Open` has copied the values, and after `WriteAllText` has succeeded. The second matters because a process can save more than once. If A saves 260, B later saves 300, and A saves again without touching the tree, A must not count 260 as a fresh change. If the write throws, the record stays old and the next save tries the same changes again. Recording the in-memory values is right even where the file holds something newer, since the question is always what this process changed.

Serialization moves ahead of the deletion. The merge has to read the file first anyway, and it would be careless to delete a file holding another window's settings before the replacement text exists. The encoding, the file and the element layout stay as they are. The new fields are private and marked `NonSerialized`; the XML serializer that the attributes point to takes only public members, so they should not appear in the saved text.

One difference will be noticed. Today the last window to save decides everything, even values it merely kept. Afterwards, a window whose placement still equals what it loaded no longer overrides the placement another window saved in between. That follows from the goal, and when both really changed the same value the later save still wins. The main dialog reads its tree width through `GetDialogTreeAreaWidth` and keys its folder entries on the service URL, so no call there has to change.

I am leaving one gap open. Two processes that save at the same instant can both read before either writes, and one of the changes is then lost. Closing it needs a lock between processes, with timeouts and abandoned owners to handle, which seems heavy for dialog placement. The exposure shrinks from the whole life of a window to the short span of one save, and I think that is the right trade here.

Tests should work with two `DialogConfig` instances on one file. They should pin the example above, two windows adding different modules, both changing the same module, and a list altered in place without `setCurrentPath`. A second save from the same instance after a foreign save deserves its own case, as do a missing file, a damaged file, and an entry removed from the list. The config path is fixed under the Documents folder, so the tests have to set aside and restore whatever file is there.

@@ -3,7 +3,8 @@
  * keeps per-user dialog layout and last-used folders in a DialogConfig, which is persisted as
  * UTF-8 XML under the user's Documents folder. The first getConfiguration call creates and loads
  * that DialogConfig. The window-size, tree-width and folder-path helpers change only that
- * in-memory copy, and nothing reaches disk until SaveDialogConfig runs. Repository options and
+ * in-memory copy, and nothing reaches disk until SaveDialogConfig runs, which lays the values
+ * changed by this process over the settings then in the file. Repository options and
  * session values are string dictionaries filled through their set methods and read back with a
  * caller-supplied default.
  */
@@ -458,8 +459,9 @@
         }
 
         /// <summary>
-        /// Only this call writes the layout and folder settings to disk; errors inside Save are
-        /// logged, not thrown.
+        /// Only this call writes the layout and folder settings to disk. Settings that another
+        /// process saved in the meantime are kept unless this process changed the same value;
+        /// errors inside Save are logged, not thrown.
         /// </summary>
         public static void SaveDialogConfig()
         {
@@ -520,6 +522,17 @@
         private const string COFIG_FILE_NAME = "DialogConfig.config";
 
         /// <summary>
+        /// Values as this instance last loaded or saved them. Save compares against them to find
+        /// out what this process changed; they are never written to the file.
+        /// </summary>
+        [NonSerialized]
+        private string mKnownDialogRect;
+        [NonSerialized]
+        private double mKnownTreeAreaWidth;
+        [NonSerialized]
+        private List<Path> mKnownFolderPaths;
+
+        /// <summary>
         /// Resolves to an IxriRia\Common folder under the current user's Documents directory.
         /// </summary>
         private string  getConfigPath(){
@@ -537,9 +550,14 @@
 
         public Path getCurrentPath(string domain, string module)
         {
-            if (CurrentFolderPaths != null)
-            {
-                foreach (Path pp in CurrentFolderPaths)
+            return findPath(CurrentFolderPaths, domain, module);
+        }
+
+        private static Path findPath(List<Path> paths, string domain, string module)
+        {
+            if (paths != null)
+            {
+                foreach (Path pp in paths)
                 {
                     // The first entry whose Domain and ModuleCode both equal the arguments wins;
                     // the result is null when the list is absent or nothing matches.
@@ -572,6 +590,109 @@
             // the config.
             CurrentFolderPaths.Add(path);
         }
+
+        /// <summary>
+        /// Records the present values, so that the next Save counts only later differences as
+        /// changes made by this process.
+        /// </summary>
+        private void rememberValues()
+        {
+            mKnownDialogRect = FileDialogRect;
+            mKnownTreeAreaWidth = TreeAreaWidth;
+            mKnownFolderPaths = new List<Path>();
+            if (CurrentFolderPaths == null)
+                return;
+
+            foreach (Path pp in CurrentFolderPaths)
+            {
+                // Copied, because callers hold the stored objects and may alter them in place.
+                Path known = new Path();
+                known.ModuleCode = pp.ModuleCode;
+                known.Domain = pp.Domain;
+                known.FolderNamespace = pp.FolderNamespace;
+                known.Paths = pp.Paths == null ? null : new List<String>(pp.Paths);
+                mKnownFolderPaths.Add(known);
+            }
+        }
+
+        private static bool hasSameFolder(Path left, Path right)
+        {
+            if (left.FolderNamespace != right.FolderNamespace)
+                return false;
+            if (left.Paths == null || right.Paths == null)
+                return left.Paths == right.Paths;
+            if (left.Paths.Count != right.Paths.Count)
+                return false;
+
+            for (int i = 0; i < left.Paths.Count; i++)
+            {
+                if (left.Paths[i] != right.Paths[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the settings now in the file with this process's changes laid over them, or
+        /// this instance itself when the file is missing or its content cannot be parsed.
+        /// </summary>
+        private DialogConfig getMergedConfig(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return this;
+
+            // A file that cannot be read at all throws here and ends the save, so its content is
+            // not overwritten unseen.
+            string savedXML = System.IO.File.ReadAllText(fileName, System.Text.Encoding.UTF8);
+            DialogConfig saved = null;
+            try
+            {
+                saved = Utility.DeSerializeXML(savedXML, typeof(DialogConfig)) as DialogConfig;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog("Merge Dialog Config", ex);
+            }
+            if (saved == null)
+                return this;
+
+            if (FileDialogRect != mKnownDialogRect)
+                saved.FileDialogRect = FileDialogRect;
+            if (!TreeAreaWidth.Equals(mKnownTreeAreaWidth))
+                saved.TreeAreaWidth = TreeAreaWidth;
+
+            if (saved.CurrentFolderPaths == null)
+                saved.CurrentFolderPaths = new List<Path>();
+            List<Path> savedPaths = saved.CurrentFolderPaths;
+
+            if (mKnownFolderPaths != null)
+            {
+                foreach (Path known in mKnownFolderPaths)
+                {
+                    // Known before but gone from the list now: removed by this process.
+                    if (getCurrentPath(known.Domain, known.ModuleCode) == null)
+                        savedPaths.Remove(findPath(savedPaths, known.Domain, known.ModuleCode));
+                }
+            }
+
+            if (CurrentFolderPaths != null)
+            {
+                foreach (Path pp in CurrentFolderPaths)
+                {
+                    Path known = findPath(mKnownFolderPaths, pp.Domain, pp.ModuleCode);
+                    if (known != null && hasSameFolder(known, pp))
+                        continue;
+
+                    int index = savedPaths.IndexOf(findPath(savedPaths, pp.Domain, pp.ModuleCode));
+                    if (index >= 0)
+                        savedPaths[index] = pp;
+                    else
+                        savedPaths.Add(pp);
+                }
+            }
+            return saved;
+        }
+
         public void Save()
         {
             string tempDic = "";
@@ -586,13 +707,15 @@
                 }
                 tempDic = System.IO.Path.Combine(tempDic, COFIG_FILE_NAME);
 
+                // Built before the delete, because the merge reads the present file.
+                String serializedXML = Utility.SerializeXML(getMergedConfig(tempDic));
                 if (System.IO.File.Exists(tempDic))
                 {
                     System.IO.File.Delete(tempDic);
                 }
 
-                String serializedXML = Utility.SerializeXML(this);
                 System.IO.File.WriteAllText(tempDic, serializedXML, System.Text.Encoding.UTF8);
+                rememberValues();
             }
             catch (Exception ex)
             {
@@ -618,6 +741,7 @@
                     CurrentFolderPaths = temp.CurrentFolderPaths;
                     FileDialogRect = temp.FileDialogRect;
                     TreeAreaWidth = temp.TreeAreaWidth;
+                    rememberValues();
                 }
             }
             catch (Exception ex)
